The password panel gives no sign that a sign-in is running. The submit button and password field stay live, and Back or Forgot Password can be pressed mid-request. An empty password still goes to the server as a full login attempt. If the login call throws instead of reporting failure through the usual event, the panel stays "busy" for good, and Submit silently does nothing until the scene reloads. While a sign-in is in flight, the panel should visibly lock. Empty passwords should be refused locally. An unexpected failure should show a message and leave the panel usable.

Today the only guard against overlapping sign-ins is the private `testingLogin` flag. `Submit` sets it and calls `TestLogin` without awaiting the returned task. `TestLogin` clears the flag on the line after `await IdentitiyServicer.Login(...)`. Nothing else about the panel changes while the request runs. `SubmitButton` and `passInput` keep their normal interactable state. `Back` and `ForgotPassword` ignore the flag entirely. A user pressing submit a second time gets no response at all, which looks like a frozen button rather than a request in progress.

The more serious gap is what happens when `Login` throws rather than raising `onLogInFail`. The clearing line is plain sequential code after the await, so it never runs. Because `Submit` discards the task, the exception ends up unobserved on that task and the user sees nothing. `testingLogin` stays true for the life of the panel, and every later press of submit falls through the `if (!testingLogin)` check. The panel is dead until it is rebuilt. A network fault, a serialization problem inside the service, or anything else that surfaces as an exception would produce exactly that state.

The third gap is the empty password. `Submit` does not look at `passInput.text`. With an empty field, `SetPW("")` is called on a fresh `SecurityUserData` and a full request goes out. The user only learns the problem from whatever `ConvertErrorCodeString` makes of the server's reply. That reply is probably a generic bad-credentials message, which is less helpful than saying the field is empty.

I want one coherent "sign-in in progress" behaviour. Empty input is turned away in `Submit` before any request, with a local message flashed through the same `UIExtensions.FlashError(..., ErrorText, PanelTitle)` coroutine the panel already uses. Focus goes back to the password field. Once an attempt is accepted, `TestLogin` disables `SubmitButton` and `passInput` through their `interactable` property, which both have as Unity `Selectable`s. The login is wrapped in try/catch/finally. The finally clears the flag and re-enables the controls no matter how the call ends. The catch logs the exception with `Debug.LogException` and flashes a generic "unable to sign in" message, so the user is not left guessing.

I considered moving the lock into `Submit` around an awaited call, which would make `Submit` an `async void`. That splits the lifecycle of one attempt across two methods. It also does nothing for a subclass that calls the protected `TestLogin` directly. Keeping the lock inside `TestLogin` means whoever starts a login gets the controls locked and released. `Submit` keeps its current shape of setting the flag and firing off `TestLogin`, and it stays a plain `void` method that a button's OnClick can bind to.

I also considered changing `PanelTitle` to a "signing in" text while busy. `FlashError` hands `PanelTitle` to the flash coroutine, which probably restyles or rewrites it. `onLogInFail` most likely fires from inside `Login`, before the await returns. If so, the flash would start while my busy title is still up, and restoring the title afterwards could stomp on it. Disabling the two controls gives clear feedback without touching anything the error flash owns.

`Back` and `ForgotPassword` get an early return while `testingLogin` is set. For `Back` this is more than cosmetic. Going to the e-mail panel mid-request probably destroys this panel. `OnDestroy` would then remove `FlashError` from `onLogInFail`, so a failure arriving afterwards would be dropped silently. Opening the forgot-password dialog over a half-finished sign-in is just confusing. Both now wait until the attempt settles. Neither method changes when no login is running.

Destruction can still happen by some other route, for example if the manager swaps panels itself on success. The finally and catch blocks therefore check `this != null` before touching `SubmitButton`, `passInput`, or calling `StartCoroutine`. That check is the usual Unity test for a destroyed component. Without it, re-enabling a destroyed button would throw a missing-reference exception from inside the finally. `testingLogin` itself is a plain field and is cleared unconditionally, because writing it on a destroyed component is harmless.

The success path keeps its current contract. The login callback is unchanged and only re-indented into the try. It reads `FileIO.GetRemember()`, saves and disposes `secureUser` when remembering, otherwise calls `FileIO.ClearUser()`, and sets `output`. `TestLogin` still returns `output`, so it is true only when that callback ran. The comment above the old clearing line said the flag is cleared whether or not login succeeded. I extend it to cover the thrown case and the existence check, since the wording would otherwise be incomplete.

The two new user-facing texts are private constants next to `testingLogin` rather than inline literals. That keeps `Submit` and the catch block readable. It also puts the strings in one spot if they are ever routed through `ConvertErrorCodeString` or a localization table. They are not serialized, so no prefab or scene data depends on them. The serialized field list is untouched, and whatever builds this panel as a component keeps doing so unchanged.

Here are two concrete cases. First, an empty password field and a press of submit. Today `testingLogin` becomes true, a `SecurityUserData` with an empty password is sent, and the flag is cleared only after the round trip. The panel then flashes whatever `ConvertErrorCodeString` produces for the server's error. With the new lines, `Submit` sees `string.IsNullOrEmpty(passInput.text)` is true. It flashes "Please enter your password", reselects `passInput`, and returns with `testingLogin` still false and no request made.

Second, a non-empty password where `Login` throws. Today `testingLogin` stays true and the exception is lost on the discarded task. The controls look normal, but every later submit is ignored. With the new lines, the catch logs the exception and flashes "Unable to sign in right now, please try again". The finally sets `testingLogin` to false and re-enables `SubmitButton` and `passInput`. The next submit goes through, and `TestLogin` returns false.

Some edge cases remain. A whitespace-only password is not empty by `IsNullOrEmpty`, so it is still sent. I leave that alone because spaces can be legitimate password characters. `ToggleShowPass` still works while the field is disabled, and switching `inputType` on a non-interactable field is harmless. The header comment needs updating: it currently says only that a flag blocks a second attempt, and it should describe the lock, the refused empty password, and the thrown case.

A test should pin down several things. An empty field must never reach `IdentitiyServicer.Login` and must leave `testingLogin` false. During a pending `Login`, `SubmitButton.interactable` and `passInput.interactable` must be false, and `Back` must not navigate. After `Login` completes normally, throws, or reports failure through `onLogInFail`, both controls must be interactable again and a second submit must start a new attempt. A throwing `Login` must produce the generic flashed message and a false return. Destroying the panel before `Login` returns must not produce a missing-reference exception.

@@ -2,8 +2,11 @@
  * Second sign-in step: takes the password for the address stored by the e-mail panel, logs in, and
  * applies the remember-me choice. Login failures arrive through the IdentitiyServicer.onLogInFail
  * event, which FlashError handles while this panel exists. An unconfirmed e-mail opens a dialog
- * offering to resend the confirmation, and any other error is flashed as text. Submit uses a flag
- * to block a second login attempt until TestLogin finishes.
+ * offering to resend the confirmation, and any other error is flashed as text. Submit refuses an
+ * empty password without contacting the server. While TestLogin runs, a flag blocks a second
+ * attempt, the password field and submit button are disabled, and Back and ForgotPassword do
+ * nothing. The controls come back when TestLogin finishes, even if Login throws, in which case a
+ * generic error is flashed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,9 @@
     protected bool showingPassword;
 
     private bool testingLogin;
+
+    private const string EmptyPasswordMessage = "Please enter your password";
+    private const string LoginExceptionMessage = "Unable to sign in right now, please try again";
 
     [SerializeField] protected Checkbox RememberMe = null;
     [SerializeField] protected TextMeshProUGUI PanelTitle = null;
@@ -51,17 +57,31 @@
     }
 
     public void Submit() {
-        if (!testingLogin) {
-            testingLogin = true;
-            TestLogin();
-        }       
+        if (testingLogin) {
+            return;
+        }
+        // An empty password is turned away here, so no request goes out for it.
+        if (string.IsNullOrEmpty(passInput.text)) {
+            StartCoroutine(UIExtensions.FlashError(EmptyPasswordMessage, ErrorText, PanelTitle));
+            passInput.Select();
+            return;
+        }
+        testingLogin = true;
+        TestLogin();
     }
 
     public void Back() {
+        // Leaving mid-login would destroy the panel and drop the failure event, so wait for it.
+        if (testingLogin) {
+            return;
+        }
         Singleton<iDManagerController>.Instance.GoToEmailPanel();
     }
 
     public void ForgotPassword() {
+        if (testingLogin) {
+            return;
+        }
         Singleton<iDManagerController>.Instance.ShowDialog(ForgotPrefab);
     }
 
@@ -79,29 +99,52 @@
         FileIO.SetRemember(state);
     }
 
+    // Locks the controls a second attempt could come through while a login is in flight.
+    protected void SetBusy(bool busy) {
+        SubmitButton.interactable = !busy;
+        passInput.interactable = !busy;
+    }
+
     protected async Task<bool> TestLogin() {
         bool output = false;
-        // Each attempt puts a fresh credentials object on the shared IdentitiyServicer.secureUser,
-        // replacing any earlier one.
-        IdentitiyServicer.secureUser = new SecurityUserData();
-        IdentitiyServicer.secureUser.SetUN(EmailPanel.email);
-        IdentitiyServicer.secureUser.SetPW(passInput.text);
-        await IdentitiyServicer.Login(IdentitiyServicer.secureUser, () => {
-                // The stored flag is read here, not the checkbox, and ToggleRemember keeps the two
-                // in step. When remembering, the user is saved and then disposed; otherwise any
-                // saved user is cleared.
-                if (FileIO.GetRemember()) {
-                    FileIO.SaveUser(IdentitiyServicer.secureUser);
-                    IdentitiyServicer.secureUser.Dispose();
+        SetBusy(true);
+        try {
+            // Each attempt puts a fresh credentials object on the shared IdentitiyServicer.secureUser,
+            // replacing any earlier one.
+            IdentitiyServicer.secureUser = new SecurityUserData();
+            IdentitiyServicer.secureUser.SetUN(EmailPanel.email);
+            IdentitiyServicer.secureUser.SetPW(passInput.text);
+            await IdentitiyServicer.Login(IdentitiyServicer.secureUser, () => {
+                    // The stored flag is read here, not the checkbox, and ToggleRemember keeps the two
+                    // in step. When remembering, the user is saved and then disposed; otherwise any
+                    // saved user is cleared.
+                    if (FileIO.GetRemember()) {
+                        FileIO.SaveUser(IdentitiyServicer.secureUser);
+                        IdentitiyServicer.secureUser.Dispose();
+                    }
+                    else {
+                        FileIO.ClearUser();
+                    }
+                    output = true;
                 }
-                else {
-                    FileIO.ClearUser();
-                }
-                output = true;
+            );
+        }
+        catch (Exception e) {
+            // Login threw instead of reporting through onLogInFail, so the panel shows its own
+            // message. Nothing is shown if the panel is already gone.
+            Debug.LogException(e);
+            if (this != null) {
+                StartCoroutine(UIExtensions.FlashError(LoginExceptionMessage, ErrorText, PanelTitle));
             }
-        );
-        // Cleared whether or not login succeeded, so a failure leaves Submit usable again.
-        testingLogin = false;
+        }
+        finally {
+            // Cleared whether login succeeded, failed or threw, so Submit is always usable again.
+            // The controls are only touched while the panel still exists.
+            testingLogin = false;
+            if (this != null) {
+                SetBusy(false);
+            }
+        }
         return output;
     }
 
